Start-up download coverage has only one path: a fresh start followed by a restart where one map's version was raised. Nothing checks that a restart with nothing changed leaves every map alone, that changes in several packs are all fetched, that a restart with no server keeps the files already on disk, or that a failed first start writes no map files. These are the cases where a wrong version comparison would go unnoticed, either by wasting downloads or by losing or keeping stale content. The download tests should cover them without repeating the set-up each time.

The first test in this class does three jobs in one body. It runs a fresh game to the title and builds the list of every first-stage map's bundle path and JSON path under `GameManager.Instance.DatafolderPath`. It checks that all 48 exist and sets each file's write time to 1 January 2020. Then it raises one map's `Version`, restarts from the first game's `Data` and checks which files were rewritten. Only the last step is about the incremental update. The rest is set-up that any other test of the same kind would need word for word.

The gap is that the incremental check is tried with exactly one input: one raised map in pack 1 inside `Game.WithASeventhMap`. The most basic case has no test at all: a restart where nothing changed on the server must rewrite nothing. A start-up that always re-downloads would fail the current test, because the assertion compares the rewritten set to two named files. That is true only when exactly those two are touched. An over-eager downloader would add entries and fail it. An under-eager one that handles only the first changed map, or only one pack, would pass, because just one map changes. A restart against a dead server is also untested. The existing no-server test starts empty, so it never shows what happens to content a player already has.

So I want the shared set-up in one place first. I move the path list into a private static `MapFiles(folder)`. It uses the same `SelectMany` over `Game.Server.Content.Packs` and each pack's `Stages[0].StageMap.Map`, giving bundle and JSON paths in pack order and then map order. I replace the local `old` with a static readonly `Old` set to the same 2020 date. A `DownloadedAndDated(out string[] maps)` helper does the fresh start: it waits 15 seconds for the title, checks the 48 files and dates them `Old`. It returns the game so a restart can take its `Data`. The 48 and the comment explaining it move into the helper's documentation, so the number keeps its reason.

I considered a small fixture class or a constructor that runs once for the class. But each test must start from its own fresh game. The class is in the "Game" collection, which suggests tests share a server and run one after another, and other tests in the class must not see dated files. A plain static helper each test calls is the smallest thing that keeps the tests independent. It also matches how the file already leans on `Game.Guest()` and `Game.OnStage()` as ready-made starting points.

The first test keeps its meaning. It calls the helper and then reads `folder` from `GameManager.Instance.DatafolderPath`. That read comes before any new `Game` is created, so it reads the same instance the old code read. The test still asserts the `ui` and `music` files, raises `free-2_3` inside `WithASeventhMap`, lowers it in `finally`, and compares the rewritten set against `folder + "/free-2/free-2_3"` and `folder + "/free-2_3.json"`, now using `Old` instead of `old`. It still checks the seventh map's two files. No check is loosened.

The first new test is the unchanged restart. It calls `DownloadedAndDated`, restarts from `first.Data` with `"wait 10"`, asserts the title, and asserts that `maps.Where(f => File.GetLastWriteTime(f) != Old)` is empty. Today there is no such check for a restart where nothing changed. With this test it fails, and the failure message lists the files that were rewritten.

The second new test raises two maps in two packs: `Packs[0]`'s first map `Map[0]` and `Packs[1]`'s third map `Map[2]`, the one the existing test uses. Both raises sit before a `try`, and the `finally` lowers both, so the shared content is restored just as in the existing test. I build the expected list from the `MapInfo` objects themselves, as `folder + "/" + m.BundlePath` and `folder + "/" + m.MapFileName`. That way I don't have to write out pack 0's file names by hand. Because `MapFiles` lists pack 0 before pack 1, and each map's bundle before its JSON, the rewritten set in file order is exactly the raised array flattened the same way. So `Assert.Equal` on the sequences can stay order-sensitive without being fragile. A start-up that stops after the first changed map, or checks only one pack, now fails: it would yield two paths where four are expected.

For this one I don't wrap the restart in `WithASeventhMap`. The question is only whether every raised version is noticed. Leaving out the seventh map keeps the expected set exactly the four raised paths, with no new file mixed in. The restart waits 10 seconds, like the existing restart that downloads one changed map and one new one.

The third new test restarts a downloaded game against `NoServer`, using the named `data:` and `server:` arguments the constructor already takes. I expect the same start-up failure text the empty no-server test sees, `網路連線失敗!\n請檢查網路` in `Canvas/messagelayer/Text_Context` after `"wait 5", "show"`. The version check at start-up is probably the first request either way, and that still has to be confirmed against the start-up flow. Then every one of the 48 paths must still exist with its write time equal to `Old`. I use `Assert.All` so a deleted or truncated file is named in the failure. The risk here is a start-up that clears its data folder before it knows the download can succeed. That would leave a player with no maps the moment the network drops.

The existing empty no-server test gets one more assertion. After the failure message shows, `MapFiles(GameManager.Instance.DatafolderPath).Count(File.Exists)` must be 0. A failed first start that leaves half-written map files behind could make a later start trust content that was never complete. The assertion sits between the message check and the close-and-restart check, so the existing order of commands is unchanged.

The file's header says "the download test" changes shared content and undoes it in `finally`. That is no longer accurate, since two tests now raise versions. I rewrite that sentence to say the download tests date map files and read write times after a restart, and that any test changing shared content undoes it in a `finally`. Nothing outside the class calls these helpers, and they are private. Public test names stay as they are, so nothing else in the program depends on what changes here.

Two edge cases remain. `DownloadedAndDated` asserts inside a helper, so if the fresh start fails, every download test fails at the same line with the same message. That is the honest outcome, since none of them can say anything without a complete first download. The `finally` blocks lower versions only after `try` has been entered, and both raises happen before it. If the second `Packs[...]` lookup threw, no version would have been raised yet, because both `MapInfo` references are read into the array before either `Version++`.

@@ -2,8 +2,9 @@
  * Drives start-up from a fresh or saved game through downloads, the title, sign-in and loading,
  * and also the Testing and IAP developer scenes. Each Game either starts empty or restarts from
  * another game's Data, and it can point at an unreachable server to force connection failures. The
- * download test changes the shared server content and undoes the change in a finally block, so
- * later tests see the original maps.
+ * download tests date every map file in the past and read the write times after a restart to find
+ * which files were fetched again. Tests that change the shared server content undo the change in a
+ * finally block, so later tests see the original maps.
  */
 using System;
 using System.IO;
@@ -21,20 +22,41 @@
     /// </summary>
     private const string NoServer = "http://127.0.0.1:1/PictureHunt/index.php";
 
-    [Fact]
-    public void AFirstStartDownloadsEverythingALaterOneOnlyWhatChanged()
+    /// <summary>
+    /// A write time no download can give, so a map file still carrying it was not rewritten.
+    /// </summary>
+    private static readonly DateTime Old = new DateTime(2020, 1, 1);
+
+    /// <summary>
+    /// The paths of every pack's first-stage maps inside the given data folder, two for each map, a
+    /// bundle and then a JSON file, in pack order and then map order.
+    /// </summary>
+    private static string[] MapFiles(string folder)
+    {
+        return Game.Server.Content.Packs.SelectMany(p => p.Stages[0].StageMap.Map).SelectMany(m => new[] { folder + "/" + m.BundlePath, folder + "/" + m.MapFileName }).ToArray();
+    }
+
+    /// <summary>
+    /// Starts a fresh game to the title, checks that it downloaded all 48 map files and dates each
+    /// of them in the past, so that a later start from the returned game's Data shows which files
+    /// it rewrote.
+    /// </summary>
+    private static Game DownloadedAndDated(out string[] maps)
     {
         Game first = new Game();
         Assert.Contains("scene: Title", first.Do("wait 15"));
+        maps = MapFiles(GameManager.Instance.DatafolderPath);
+        Assert.Equal(48, maps.Count(File.Exists));
+        foreach (string file in maps) File.SetLastWriteTime(file, Old);
+        return first;
+    }
+
+    [Fact]
+    public void AFirstStartDownloadsEverythingALaterOneOnlyWhatChanged()
+    {
+        Game first = DownloadedAndDated(out string[] maps);
         string folder = GameManager.Instance.DatafolderPath;
-        // Every pack's first-stage maps give two paths each, a bundle and a JSON file, and a first
-        // start must download all 48.
-        string[] maps = Game.Server.Content.Packs.SelectMany(p => p.Stages[0].StageMap.Map).SelectMany(m => new[] { folder + "/" + m.BundlePath, folder + "/" + m.MapFileName }).ToArray();
-        Assert.Equal(48, maps.Count(File.Exists));
         Assert.True(File.Exists(folder + "/ui") && File.Exists(folder + "/music"));
-        DateTime old = new DateTime(2020, 1, 1);
-        // Dating every map file in the past lets the test find which files a later start rewrote.
-        foreach (string file in maps) File.SetLastWriteTime(file, old);
 
         // Raising the version of pack 1's third map, free-2_3, should make the next start download
         // only that map; the finally block lowers the version again.
@@ -50,8 +72,47 @@
         }
         // Only the raised map's bundle and JSON get new write times, and the seventh map, which is
         // new, is downloaded as well.
-        Assert.Equal(new[] { folder + "/free-2/free-2_3", folder + "/free-2_3.json" }, maps.Where(f => File.GetLastWriteTime(f) != old));
+        Assert.Equal(new[] { folder + "/free-2/free-2_3", folder + "/free-2_3.json" }, maps.Where(f => File.GetLastWriteTime(f) != Old));
         Assert.True(File.Exists(folder + "/free-1/free-1_7") && File.Exists(folder + "/free-1_7.json"));
+    }
+
+    [Fact]
+    public void ALaterStartWithNothingChangedRewritesNoMap()
+    {
+        Game first = DownloadedAndDated(out string[] maps);
+        // With every version as it was, the restart reaches the title without fetching any map.
+        Assert.Contains("scene: Title", new Game(data: first.Data).Do("wait 10"));
+        Assert.Empty(maps.Where(f => File.GetLastWriteTime(f) != Old));
+    }
+
+    [Fact]
+    public void ALaterStartDownloadsEveryChangedMapAcrossPacks()
+    {
+        Game first = DownloadedAndDated(out string[] maps);
+        string folder = GameManager.Instance.DatafolderPath;
+        // Raising pack 0's first map and pack 1's third map should make the next start download
+        // both and nothing else; the finally block lowers both versions again.
+        MapInfo[] raised = { Game.Server.Content.Packs[0].Stages[0].StageMap.Map[0], Game.Server.Content.Packs[1].Stages[0].StageMap.Map[2] };
+        foreach (MapInfo map in raised) map.Version++;
+        try
+        {
+            Assert.Contains("scene: Title", new Game(data: first.Data).Do("wait 10"));
+        }
+        finally
+        {
+            foreach (MapInfo map in raised) map.Version--;
+        }
+        // The map files are listed in pack order, so pack 0's pair comes before pack 1's.
+        Assert.Equal(raised.SelectMany(m => new[] { folder + "/" + m.BundlePath, folder + "/" + m.MapFileName }), maps.Where(f => File.GetLastWriteTime(f) != Old));
+    }
+
+    [Fact]
+    public void ALaterStartWithNoServerKeepsTheDownloadedMaps()
+    {
+        Game first = DownloadedAndDated(out string[] maps);
+        // The failed start says so, and every map already downloaded stays on disk untouched.
+        Assert.Contains("text Canvas/messagelayer/Text_Context: 網路連線失敗!\\n請檢查網路", new Game(data: first.Data, server: NoServer).Do("wait 5", "show"));
+        Assert.All(maps, f => Assert.True(File.Exists(f) && File.GetLastWriteTime(f) == Old, f));
     }
 
     [Fact]
@@ -60,6 +121,8 @@
         Game game = new Game(server: NoServer);
         // Closing the failure message restarts from the company logo through the loading scene.
         Assert.Contains("text Canvas/messagelayer/Text_Context: 網路連線失敗!\\n請檢查網路", game.Do("wait 5", "show"));
+        // Nothing could be downloaded, so no map file is left for a later start to trust.
+        Assert.Equal(0, MapFiles(GameManager.Instance.DatafolderPath).Count(File.Exists));
         Assert.Contains("scene: LoadingScene\nscene: CompanyLogo", game.Do("click messagelayer/Btn_Close", "wait 3"));
     }
 
